The `walkNoLoop` option on a character can be ticked in the inspector, but nothing reads it. Every walking character still paces back and forth between its start and end points. Level designers need a one-way walk: when `walkNoLoop` is set, the character should walk to its end point and then stand idle there.

Today `Update` moves a character whenever `_animationToPlay.walk` or `defaultWalk` is true. Once it comes within 5 units of `_endPoint`, `moveBak` becomes true. The character then walks back toward `_startPoint` until it is `startDis` or more from the end, and starts over. `walkNoLoop` is a public field, but no line of the class reads it, so setting it changes nothing.

I will put the check in `Update`, at the same 5-unit arrival test that already starts the return trip, and branch ahead of it. A character with `walkNoLoop` that reaches the end clears `walk`, `slowRun` and `defaultWalk` and sets `idle`. It then pushes those flags through `SetState`, the same way `ScareAndRun` pushes its own flag changes. After that, the walk condition at the top of the block is false, so later frames skip the movement entirely. I prefer this to setting `walkspeed` to 0, which is how `Dead` stops a body. A zero speed would leave the Walk animation playing on the spot.

Edge cases:
- The loop never starts for such a character, so `moveBak` stays false and the return branch is unreachable for it.
- If the character starts within 5 units of `_endPoint`, it goes idle on its first frame.
- A scared character that flees with `walkNoLoop` set stops at the scene's EndPoint instead of pacing there.
- Code elsewhere probably sets `defaultWalk` back to true on some characters. If that happens near the end point, the character simply stops again on the next frame.
- Characters without the option behave exactly as before. That includes the scared man, who still gets `slowRun` and speed 10 toward EndPoint.

Example: `startDis` 30 and `walkspeed` 2. Today, at 4.9 units from the end, the character turns toward the start and walks until it is 30 units away, and this repeats forever. With `walkNoLoop`, at 4.9 units it stops: Walk and SlowRun become false and Idle becomes true in the Animator. Its position then stays fixed.

A test should pin down three things for a `walkNoLoop` character that walks to its end:
- After enough frames it sits within 5 units of `_endPoint`.
- `GetBool("Walk")` is false and `GetBool("Idle")` is true.
- It never moves back toward `_startPoint`.

@@ -41,6 +41,10 @@
 
 	public bool levelFailifFind;
 
+	/// <summary>
+	/// Makes the walk one way: on reaching _endPoint the character stops and stands idle instead
+	/// of heading back to its start point.
+	/// </summary>
 	public bool walkNoLoop;
 
 	private Vector3 _startPoint;
@@ -284,8 +288,17 @@
 		{
 			// Example with startDis 30: the character walks toward the end until within 5 units,
 			// then heads back toward the start until it is 30 or more from the end. That clears
-			// moveBak, so the next frame it walks toward the end again.
-			if (Vector3.Distance(base.transform.position, this._endPoint.position) <= 5f || this.moveBak)
+			// moveBak, so the next frame it walks toward the end again. With walkNoLoop it stops
+			// idle within 5 units of the end instead.
+			if (this.walkNoLoop && Vector3.Distance(base.transform.position, this._endPoint.position) <= 5f)
+			{
+				this._animationToPlay.walk = false;
+				this._animationToPlay.slowRun = false;
+				this._animationToPlay.idle = true;
+				this.defaultWalk = false;
+				this.SetState();
+			}
+			else if (Vector3.Distance(base.transform.position, this._endPoint.position) <= 5f || this.moveBak)
 			{
 				this.moveBak = true;
 				if (Vector3.Distance(base.transform.position, this._endPoint.position) >= this.startDis)
